A time frame's number is optional, but a work flow handles a missing one badly. An unnumbered time frame counts as number zero, so it is reported as the active one ahead of the numbered frames, even when the lowest numbered active frame is the right answer. Time frames are also kept in the order they are added, although the order screen should show them in order. Time frames should be listed by number, equal numbers in the order added and unnumbered ones last, with work centers listed accordingly. The active time frame should follow the same rule, so users land on the right step.

The number of a time frame is an `int?`, and `AddTimeFrame` accepts null for it, so an unnumbered time frame is a legitimate input. `GetActiveTimeFrame` doesn't treat it as one. It sorts on `t.Number.GetValueOrDefault()`, which turns null into 0, both when it looks among the frames with an active work center and when it falls back to the first frame. Its own comment promises the lowest number, and a frame with no number has no claim to being lowest.

The second half of the problem is in `AddTimeFrame`. The class summary says the model holds the time frames in order, but the method simply calls `TimeFrameList.Add`, so the order is whatever the caller happens to use. If the rows come from a query that puts nulls first, the unnumbered frame heads the list. I have to check how the loading code orders its calls, but the model shouldn't depend on it for something its summary states. `GetWorkCenterList` flattens `TimeFrameList` and so inherits the same order.

Take frames 10, 20 and one without a number, where work centers are active in 20 and in the unnumbered one. Today the sort keys of the two candidates are 20 and 0, so the unnumbered frame is returned. With the new rule the unnumbered frame sorts behind every numbered one, and 20 is returned. Now add frames in the sequence 20, null, 10. Today the list stays 20, null, 10. Afterwards it reads 10, 20, null: the null goes behind 20, and then 10 moves past both.

Both places need the same notion of order, so I want it written once. A small private function maps a number to a `long`: the number itself, or `long.MaxValue` when there is none. Using `GetValueOrDefault(int.MaxValue)` would be shorter, but a frame really numbered `int.MaxValue` would then tie with an unnumbered one. The wider type avoids that without a special case. Dropping `GetValueOrDefault` and sorting on the nullable directly is no help either, because the default comparer puts null first.

For the list I insert each new frame at its position instead of sorting afterwards. `TimeFrameList` is an `ObservableCollection` with a private setter, so anything bound to it keeps the same instance and receives one add notification per frame. Replacing the collection would break those bindings, and reshuffling it would raise needless moves. The search walks back from the end while the preceding key is strictly greater, so frames with equal numbers, and several unnumbered frames, stay in the order they were added. A caller that already adds in ascending order with the unnumbered ones last gets exactly the list it gets today.

`GetActiveTimeFrame` still has to sort for itself. `Number` is set from outside the `TimeFrame` constructor, so it can probably also be changed after the frame is in the list, and nothing here repositions the frame then. I leave that limit alone and state in the comment on `TimeFrameList` that the position comes from the number at the time of adding. Sorting once and searching the sorted frames for the first active one, with the first frame as the fallback, gives both branches the same order. `OrderBy` is stable, so ties resolve by list position, and an empty work flow still returns null.

A few neighbouring cases are worth fixing in my mind. A frame numbered 0 and an unnumbered one tie today, and list position decides; afterwards 0 always wins. Negative numbers keep sorting before 0, and I see no reason to reject them here. If the only active frame is unnumbered, it is still the answer, because being last matters only when there is competition. The signature and return value of `AddTimeFrame` stay as they are, so code that builds a work flow through it needs no change.

Tests should pin down the 20, null, 10 sequence on `TimeFrameList`, two frames with the same number keeping their arrival order, and `int.MaxValue` staying ahead of null. For the active frame they should cover a numbered and an unnumbered frame both active, only the unnumbered one active, none active with an unnumbered frame present, and an empty list. One more should change a number after adding and confirm that the active frame follows the new value.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// The work flow of one order as the order screen shows it: its time frames, in order, each
-    /// holding the work centers that act in it. A load that failed leaves LoadException set.
+    /// The work flow of one order as the order screen shows it: its time frames, by number and the
+    /// unnumbered ones last, each holding the work centers that act in it. A load that failed
+    /// leaves LoadException set.
     /// </summary>
     [Serializable]
     public class WorkFlowMain : BasePropertyManager
@@ -35,6 +36,9 @@
 
         public Exception LoadException { get; set; }
 
+        /// <summary>
+        /// The time frames, each at the place that its number gave it when AddTimeFrame added it.
+        /// </summary>
         public ObservableCollection<TimeFrame> TimeFrameList { get; private set; }
 
         private WorkFlowViewStyle m_viewStyle;
@@ -80,13 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a time frame behind those with the same or a lower number. One without a number
+        /// goes to the end.
+        /// </summary>
         public TimeFrame AddTimeFrame(int? number)
         {
             var timeFrame = new TimeFrame(this) { Number = number };
-            TimeFrameList.Add(timeFrame);
+            var index = TimeFrameList.Count;
+            while (index > 0 && GetSortKey(TimeFrameList[index - 1].Number) > GetSortKey(number))
+                index--;
+            TimeFrameList.Insert(index, timeFrame);
             return timeFrame;
         }
 
+        /// <summary>
+        /// Sorts a missing number behind every number there can be, int.MaxValue included.
+        /// </summary>
+        private static long GetSortKey(int? number)
+        {
+            return number.HasValue ? number.Value : long.MaxValue;
+        }
+
+        /// <summary>
+        /// The work centers of all time frames, in the order of TimeFrameList.
+        /// </summary>
         public List<WorkCenter> GetWorkCenterList()
         {
             return TimeFrameList.SelectMany(t => t.WorkCenterList).ToList();
@@ -94,15 +116,14 @@
 
         /// <summary>
         /// The time frame of the active work center with the lowest number; before any work center
-        /// is active, the first time frame.
+        /// is active, the first time frame. One without a number comes after all numbered ones.
         /// </summary>
         public TimeFrame GetActiveTimeFrame()
         {
-            var active = TimeFrameList
-                .Where(t => t.WorkCenterList.Any(w => w.IsActive()))
-                .OrderBy(t => t.Number.GetValueOrDefault())
-                .FirstOrDefault();
-            return active ?? TimeFrameList.OrderBy(t => t.Number.GetValueOrDefault()).FirstOrDefault();
+            // A number can change after its time frame was added, so the list order is not enough.
+            var ordered = TimeFrameList.OrderBy(t => GetSortKey(t.Number)).ToList();
+            var active = ordered.FirstOrDefault(t => t.WorkCenterList.Any(w => w.IsActive()));
+            return active ?? ordered.FirstOrDefault();
         }
 
         public void ExpandAll()
